The advanced motor controls of a shade can announce that jog time, lockout time, maximum movement time and remote switch type are settable, but that is all they can do. When one of these values is requested, a shade driver has nowhere on this class to receive it, although the incline and jog incline events have hooks for exactly that kind of hand-over. Let a driver attach a handler for each of the four settings and let the requesting side pass the value on, harmlessly when nobody listens. The availability flags and stored values must keep working independently, as they do today.

The class describes what a shade motor offers and gives a driver hooks for some of it. On the settable side it stops halfway. The comment above hasSetJogTime and its neighbours says outright that the four hasSet flags have no matching callbacks and only record which set actions are available. A driver can therefore declare that jog time may be changed, yet this object has no member through which the requested jog time reaches it.

The need shows most clearly next to the jog incline pair. onSetJogInclineState is an Action a driver can attach, and invokeonJogInclineState shows the forwarding shape: take a value, pass it to the callback if one is attached, otherwise do nothing. The four set actions deserve the same treatment, so I add onSetJogTime, onSetLockoutTime, onSetMaximumMovementTime and onSetRemoteSwitchType, each with an invokeon method. The three times use long, which is what the comment on the stored times says they are and what the capability code publishes them as. The switch type uses the existing remote switch enum.

Take a motor built with hasSetJogTime set to true and a request for a jog time of 500. Under the present lines the flag reads true and there is nothing on the object to hand 500 to; the only thing a caller could do is write the property itself, which tells the driver nothing. Under the new lines the caller runs invokeonSetJogTime(500), an attached onSetJogTime handler receives 500, and jogTime is still whatever it was before, 0 on a fresh object. With no handler attached the same call returns quietly, because of the null-conditional invoke.

I considered having the invoke methods store the value as well, and decided against it. A request is not a confirmation: the motor may refuse the value or adjust it, and a property already changed would then report something untrue. The header comment also promises that the invoke methods store nothing, and it would be awkward for the new ones to behave differently from the two that exist. So the handler is expected to update the property once the motor has taken the value, and the comment on the callbacks says so.

Another tempting route is to derive the hasSet flags from whether a callback is attached, which would save a driver one assignment. That would break existing use: a test in the program builds the object with hasSetJogTime = true and nothing else, and the capability code reads that flag when it decides whether to publish the jog time range. The flags stay plain settable properties, and attaching a callback does not raise one. Since the old comment there would become false, I rewrite it to state this independence.

Values pass through unchecked. A time outside its range reaches the handler as it was requested, so a driver that cares must compare it itself. The switch type needs a similar remark, because the capability code casts an incoming integer to the enum and such a cast accepts numbers that no member has. A request carrying 5 would arrive at the handler as an undefined mode. Silently dropping it here would hide the problem from the one party able to answer it, so I document the behaviour at the method instead.

The change only adds members, so existing callers compile and behave as before. onSetJogInclineState keeps its present arrangement, where the holder calls it directly; it already has a callback, so the gap described here does not apply to it. What remains outside this class is having the set actions call the new methods. That probably belongs in the capability code that handles those actions, and it still has to be checked how it passes values on today.

A test should pin down three things for each setting: an attached handler receives exactly the value passed, a call with no handler does not throw, and neither the stored property nor the hasSet flag changes as a result. One case with an undefined enum number would fix the pass-through for the switch type. The header comment is adjusted too, since it names only the two incline methods as forwarding ones.

@@ -1,8 +1,8 @@
 /*
  * Holds a shade motor's jog, lockout and maximum movement times with their ranges, its remote
- * switch type and its incline callbacks, plus has flags and string keys. invokeonIncline and
- * invokeonJogInclineState forward their value to the matching callback when one is attached, and
- * store nothing.
+ * switch type and its incline callbacks, plus has flags, string keys and one callback for each of
+ * the four set actions. Every invokeon method forwards its value to the matching callback when one
+ * is attached, and stores nothing.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -41,6 +41,15 @@
         /// </summary>
         public Action<SOLNOTECShadeAdvancedMotorControlsJogInclineState> onSetJogInclineState { get; set; }
         /// <summary>
+        /// The next four receive the value requested through the matching set action. Times arrive
+        /// as requested, not checked against their ranges. The handler is expected to update the
+        /// stored property once the motor has taken the value.
+        /// </summary>
+        public Action<long> onSetJogTime { get; set; }
+        public Action<long> onSetLockoutTime { get; set; }
+        public Action<long> onSetMaximumMovementTime { get; set; }
+        public Action<SOLNOTECShadeAdvancedMotorControlsRemoteSwitchMode> onSetRemoteSwitchType { get; set; }
+        /// <summary>
         /// The three times are long values, each with a SOLNOTECRange field below. No member here
         /// keeps a time inside its range.
         /// </summary>
@@ -60,8 +69,9 @@
         public bool hasMaximumMovementTime { get; set; }
         public bool hasRemoteSwitchType { get; set; }
         /// <summary>
-        /// The four hasSet flags have no matching callbacks in this class; they only record which
-        /// set actions are available.
+        /// The four hasSet flags record which set actions are available. They are independent of
+        /// the onSet callbacks: attaching a callback does not raise its flag, and a raised flag
+        /// does not mean that a callback is attached.
         /// </summary>
         public bool hasSetJogTime { get; set; }
         public bool hasSetLockoutTime { get; set; }
@@ -77,6 +87,29 @@
         {
             onJogInclineState?.Invoke(param);
         }
+        /// <summary>
+        /// The invokeonSet methods pass on a requested value only. The stored property keeps its
+        /// old value until the handler changes it.
+        /// </summary>
+        public void invokeonSetJogTime(long param)
+        {
+            onSetJogTime?.Invoke(param);
+        }
+        public void invokeonSetLockoutTime(long param)
+        {
+            onSetLockoutTime?.Invoke(param);
+        }
+        public void invokeonSetMaximumMovementTime(long param)
+        {
+            onSetMaximumMovementTime?.Invoke(param);
+        }
+        /// <summary>
+        /// A mode cast from a number that no enum member has is passed on unchanged.
+        /// </summary>
+        public void invokeonSetRemoteSwitchType(SOLNOTECShadeAdvancedMotorControlsRemoteSwitchMode param)
+        {
+            onSetRemoteSwitchType?.Invoke(param);
+        }
         #endregion-----------------------------------------
     }
 
